The melee release handler says the same things several times over. The debug markers along the weapon are written out in full both when a swing starts and on every frame, the stab and overhead tests repeat the same weapon type and angle comparison, and the grip bone lookup is spelled out at each use. The debug sweep and markers also fill most of the per-frame update, burying the few lines that matter to gameplay. Please state each of these once and keep the update readable. Swings, glancing, stored poses, marker names and marker positions must stay as they are.

The release phase has two entry points that matter here: Update, which runs each frame, and StartReleasing, which begins the swing. Both draw the same debug markers when ShowHitMarkers is set: one at the grip, then five along the blade at 20%, 40%, 60%, 80% and 100% of the weapon's effective length. Each of those calls is written by hand in both places, so the same six lines exist twice, differing only in whether the pose is called bonePosition or oldGripPos.

That repetition is where a mistake would creep in. If someone wants a denser set of markers, or a different marker scale than 0.05f, they have to change two blocks and keep them matching. A mismatch would produce a first frame drawn differently from the following ones, which is confusing in a tool whose only purpose is to show where the blade travels. One method that takes a grip pose and draws the set removes that risk.

The five distances become a small array of fractions, and the method loops over it. I prefer listing the values to computing them from a loop counter: multiplying an integer by 0.2f can round differently from the literals 0.6f or 0.8f, and there is no reason to move a marker even by a rounding error. The final marker has no multiplier today, so its fraction is 1f, which leaves the product unchanged.

Take a grip at the origin with a forward axis along x and an effective length of 1.5. The present lines put blade markers at 0.3, 0.6, 0.9, 1.2 and 1.5 along x, up to float rounding. The loop multiplies forward by length and then by the fraction, in that same order, so it yields the same five points in the same sequence. The names also follow the same pattern: the grip marker takes "a" with the next hitMarkerIndex, and each blade marker takes "b" with the next bladeMarkerIndex.

Update has a second problem besides the copied markers. Its debug block also contains an entire scene sweep, with an asset lookup, a query filter and a message, and it sits between the glancing calculation and the line that stores the grip pose on Combat. A reader looking for what the release does each frame has to step over all of that. I move the sweep into its own method taking a start and an end pose, so the debug branch becomes three short statements.

I carry the sweep over without tidying its arithmetic. The expression normalizes the movement, multiplies it by its length and adds 2, and it computes the difference afresh for each part. Pulling the difference into a local looks tempting, but if Normalize changes the vector it is called on, the later Length would read 1 instead of the real distance. I have not checked how that type behaves, so repeating the subtraction is the safe choice. The flags, the filter built from Agent.Id + 1 and the message text stay put as well.

The order inside the debug branch matters. The sweep has to start from last frame's oldGripPos, and only afterwards may oldGripPos take the current pose. I keep the three steps in that sequence: sweep from oldGripPos to the current grip, store the current grip, then draw the markers. Passing both poses as arguments makes this dependency visible at the call, whereas a method that quietly read and wrote the static field would hide it.

The grip lookup itself, GetBonePosition with the cast of Common.Common.Bones.RGrip, appears three times in Update alone: twice inside the debug branch under two different names, and once more for SavedBonePosition. I wrap the lookup in a small method and have Update call it once, before the branch. With markers off this is still exactly one lookup per frame. With markers on, the sweep, the markers and the stored pose all share one value.

Sharing that value is only correct if the pose does not move between the old lookups. What lies between them is an asset lookup, a scene query, a chat message and some marker placement, none of which should advance the agent's animation, so the result is probably identical. In StartReleasing I am more cautious: the pose is stored before SetCollisions is called and the debug pose is read after it, so I leave those as two separate reads through the same method.

The angle tests are the other repeated idea. Update computes the absolute difference between the stance's AttackAngle and STAB_ANGLE and compares it with 0.1f. StartReleasing does the same for the stab and again for OVERHEAD_ANGLE, each time beside a copy of the one-handed or two-handed check. I give the comparison one method that takes the stance and the angle, and I compute the weapon type condition once. The flags isStabbing and isOverhead keep their names and meaning, so anything further down that reads them needs no attention.

As an example, a two-handed weapon with an AttackAngle of 135.05 is about 0.05 away from the stab angle, so isStabbing is true and isOverhead is false both before and after. At an AttackAngle of 135.2 the offset is about 0.2 and neither flag is set. The comparison remains strictly less than 0.1f. Any other weapon type gives false for both flags whatever the angle, because the weapon condition still comes first.

Update deliberately does not gain the weapon type check. Its glancing rule looks only at progress and angle, and folding the two rules together would change the glancing factor for other weapon types stabbing at 135. I also keep evaluating the angle before the progress condition, as a local, so the stance is read on every frame just as it is now. For a stab at progress 0.85 the factor is still 0.6, as the comment there works out; at exactly 0.7 the rule does not apply, since the bound is strict.

Nothing outside the class has to move. Both the main and the shield combat systems construct this handler with themselves as the only argument, and the hit processor reads GlancingFactor from it, so the constructor and that public field have to stay as they are. Everything I introduce is private. The methods go right after StartReleasing, close to the code that uses them, and the fractions sit with the angle constants.

A test should pin the two rules that are easy to blur: a one-handed or two-handed stance at 135 or 0 sets the matching flag while another weapon type does not, and the late-stab glancing applies above 0.7 progress regardless of weapon type. For the debug drawing, a check with ShowHitMarkers on should find six markers at the start of a swing and six more per frame, at the listed fractions, plus one extra whenever the sweep hits a body. It should also confirm that SavedBonePosition is filled with markers off.

@@ -42,6 +42,11 @@
         /// </summary>
         private const float STAB_ANGLE = 135;
         private const float OVERHEAD_ANGLE = 0;
+        /// <summary>
+        /// Points along the blade that get a marker, as fractions of the weapon's effective length
+        /// measured from the grip.
+        /// </summary>
+        private static readonly float[] BLADE_MARKER_FRACTIONS = { 0.2f, 0.4f, 0.6f, 0.8f, 1f };
         private static bool ShowHitMarkers { get; set; } = false;
         /// <summary>
         /// Grip pose from the previous frame, the start point of the next marker sweep.
@@ -59,53 +64,28 @@
                 StanceSwitchHandler.StartChangeStance(CombatHelper.GetMoveByAngle<MainCombatAttackStance>(WeaponSystem.Attacks, IntendedAngle));
             }
 
-            var angleOffset = Math.Abs(((MainCombatAttackStance)Stance).AttackAngle - STAB_ANGLE);
+            var isStab = IsAtAngle((MainCombatAttackStance)Stance, STAB_ANGLE);
 
             // For a stab past 70% progress the factor falls linearly from 1 to 0.2. Example:
             // Progress 0.85 gives localProgress (1 - 0.85) / 0.3 = 0.5, so GlancingFactor = 0.2 +
             // 0.8 * 0.5 = 0.6.
-            if (Progress > 0.7f && angleOffset < 0.1f) {
+            if (Progress > 0.7f && isStab) {
                 var factor = 0.8f;
                 var localProgress = (1 - Progress) / 0.3f;
 
                 GlancingFactor = 0.2f + factor * localProgress;
             }
 
+            Transform gripPosition = GetGripPosition();
+
             if (ShowHitMarkers) {
-                Transform bonePosition = Agent.GetBonePosition((int)Common.Common.Bones.RGrip);
-
-                Shape shape = Assets.Get<Blueprint>("/mod/equipment/weapons/ranged/bow/arrows/arrow").GetBody(0).GetShape(0);
-
-                Transform gripPosition = Agent.GetBonePosition((int)Common.Common.Bones.RGrip);
-
-                SweepHit hit;
-                // Sweeps the arrow shape from last frame's grip pose along the grip's movement,
-                // against statics and agents, with a filter built from Agent.Id + 1, and marks any
-                // body it hits.
-                if (World.Scene.Sweep(shape, oldGripPos,
-                    (gripPosition.Translation - oldGripPos.Translation).Normalize() * ((gripPosition.Translation - oldGripPos.Translation).Length()) + 2,
-                    SweepFlags.Statics | SweepFlags.Agents,
-                    PhysicsHelper.GetQueryFilter(PhysicsObjectFlags.All, PhysicsQueryFlags.None, (uint)(Agent.Id + 1)),
-                    out hit)) {
-                    var body = hit.Entity.Get<AgentEntityData>().Bodies[hit.EntityBodyInstance];
-                    Game.Message("Sweep!!!! Is hitbox: " + AgentEntityData.IsHitbox(body) + ", bone: " + AgentEntityData.GetBone(body));
-                    Helper.ShowArrowAtPoint("hit" + hitMarkerIndex++, hit.Position, 0u, 1.25f);
-                }
+                ShowGripSweep(oldGripPos, gripPosition);
                 oldGripPos = gripPosition;
-
-                // Markers at the grip and at 20%, 40%, 60%, 80% and 100% of the weapon's effective
-                // length along the grip's forward axis.
-                Helper.ShowArrowAtPoint("a" + hitMarkerIndex++, bonePosition, 0u, 0.05f);
-                Helper.ShowArrowAtPoint("b" + bladeMarkerIndex++, new Transform(bonePosition.Translation + bonePosition.Forward * Agent.Get<HumanAgentData>().Inventory.MeleeWeapon.EffectiveLength * 0.2f), 0u, 0.05f);
-                Helper.ShowArrowAtPoint("b" + bladeMarkerIndex++, new Transform(bonePosition.Translation + bonePosition.Forward * Agent.Get<HumanAgentData>().Inventory.MeleeWeapon.EffectiveLength * 0.4f), 0u, 0.05f);
-                Helper.ShowArrowAtPoint("b" + bladeMarkerIndex++, new Transform(bonePosition.Translation + bonePosition.Forward * Agent.Get<HumanAgentData>().Inventory.MeleeWeapon.EffectiveLength * 0.6f), 0u, 0.05f);
-                Helper.ShowArrowAtPoint("b" + bladeMarkerIndex++, new Transform(bonePosition.Translation + bonePosition.Forward * Agent.Get<HumanAgentData>().Inventory.MeleeWeapon.EffectiveLength * 0.8f), 0u, 0.05f);
-                Helper.ShowArrowAtPoint("b" + bladeMarkerIndex++, new Transform(bonePosition.Translation + bonePosition.Forward * Agent.Get<HumanAgentData>().Inventory.MeleeWeapon.EffectiveLength), 0u, 0.05f);
-
+                ShowWeaponMarkers(gripPosition);
             }
             // Stores this frame's grip pose on Combat on every frame of the release, whether or
             // not markers are shown.
-            Agent.Get<HumanAgentData>().Combat.SavedBonePosition = Agent.GetBonePosition((int)Common.Common.Bones.RGrip);
+            Agent.Get<HumanAgentData>().Combat.SavedBonePosition = gripPosition;
             // Update leaves the release only through StartReturning, once the animation has fully
             // played.
             if (Progress >= 1f) {
@@ -118,10 +98,9 @@
 
             // Stabs and overheads only count for one-handed and two-handed weapons; other weapon
             // types keep full speed at these angles.
-            var isStabbing = (Combat.WeaponType == WeaponType.OneHand || Combat.WeaponType == WeaponType.TwoHand) &&
-                Math.Abs(currentStance.AttackAngle - STAB_ANGLE) < 0.1f;
-            var isOverhead = (Combat.WeaponType == WeaponType.OneHand || Combat.WeaponType == WeaponType.TwoHand)
-                && Math.Abs(currentStance.AttackAngle - OVERHEAD_ANGLE) < 0.1f;
+            var canStabOrOverhead = Combat.WeaponType == WeaponType.OneHand || Combat.WeaponType == WeaponType.TwoHand;
+            var isStabbing = canStabOrOverhead && IsAtAngle(currentStance, STAB_ANGLE);
+            var isOverhead = canStabOrOverhead && IsAtAngle(currentStance, OVERHEAD_ANGLE);
 
             // Reset here so the lower factor from a previous stab does not carry into this swing.
             GlancingFactor = 1;
@@ -141,7 +120,7 @@
 
             Agent.Get<HumanAgentData>().MovementVisual.TryToPlayLbAnimation(Agent, currentStance.ReleaseLBAnimation, actionSpeed);
 
-            Agent.Get<HumanAgentData>().Combat.SavedBonePosition = Agent.GetBonePosition((int)Common.Common.Bones.RGrip);
+            Agent.Get<HumanAgentData>().Combat.SavedBonePosition = GetGripPosition();
 
             Action = CombatAction.AttackRelease;
             // Cleared for each new swing; the return handler reads it to let a two-handed stab
@@ -154,14 +133,52 @@
             SetCollisions(true, true);
 
             if (ShowHitMarkers) {
-                oldGripPos = Agent.GetBonePosition((int)Common.Common.Bones.RGrip);
-
-                Helper.ShowArrowAtPoint("a" + hitMarkerIndex++, oldGripPos, 0u, 0.05f);
-                Helper.ShowArrowAtPoint("b" + bladeMarkerIndex++, new Transform(oldGripPos.Translation + oldGripPos.Forward * Agent.Get<HumanAgentData>().Inventory.MeleeWeapon.EffectiveLength * 0.2f), 0u, 0.05f);
-                Helper.ShowArrowAtPoint("b" + bladeMarkerIndex++, new Transform(oldGripPos.Translation + oldGripPos.Forward * Agent.Get<HumanAgentData>().Inventory.MeleeWeapon.EffectiveLength * 0.4f), 0u, 0.05f);
-                Helper.ShowArrowAtPoint("b" + bladeMarkerIndex++, new Transform(oldGripPos.Translation + oldGripPos.Forward * Agent.Get<HumanAgentData>().Inventory.MeleeWeapon.EffectiveLength * 0.6f), 0u, 0.05f);
-                Helper.ShowArrowAtPoint("b" + bladeMarkerIndex++, new Transform(oldGripPos.Translation + oldGripPos.Forward * Agent.Get<HumanAgentData>().Inventory.MeleeWeapon.EffectiveLength * 0.8f), 0u, 0.05f);
-                Helper.ShowArrowAtPoint("b" + bladeMarkerIndex++, new Transform(oldGripPos.Translation + oldGripPos.Forward * Agent.Get<HumanAgentData>().Inventory.MeleeWeapon.EffectiveLength), 0u, 0.05f);
+                oldGripPos = GetGripPosition();
+                ShowWeaponMarkers(oldGripPos);
+            }
+        }
+
+        /// <summary>
+        /// Whether the stance attacks at the given angle, with a tolerance of 0.1 degrees.
+        /// </summary>
+        private static bool IsAtAngle(MainCombatAttackStance stance, float angle) {
+            return Math.Abs(stance.AttackAngle - angle) < 0.1f;
+        }
+
+        private Transform GetGripPosition() {
+            return Agent.GetBonePosition((int)Common.Common.Bones.RGrip);
+        }
+
+        /// <summary>
+        /// Sweeps the arrow shape from the start pose along the grip's movement to the end pose,
+        /// against statics and agents, with a filter built from Agent.Id + 1, and marks any body
+        /// it hits.
+        /// </summary>
+        private void ShowGripSweep(Transform start, Transform end) {
+            Shape shape = Assets.Get<Blueprint>("/mod/equipment/weapons/ranged/bow/arrows/arrow").GetBody(0).GetShape(0);
+
+            SweepHit hit;
+            if (World.Scene.Sweep(shape, start,
+                (end.Translation - start.Translation).Normalize() * ((end.Translation - start.Translation).Length()) + 2,
+                SweepFlags.Statics | SweepFlags.Agents,
+                PhysicsHelper.GetQueryFilter(PhysicsObjectFlags.All, PhysicsQueryFlags.None, (uint)(Agent.Id + 1)),
+                out hit)) {
+                var body = hit.Entity.Get<AgentEntityData>().Bodies[hit.EntityBodyInstance];
+                Game.Message("Sweep!!!! Is hitbox: " + AgentEntityData.IsHitbox(body) + ", bone: " + AgentEntityData.GetBone(body));
+                Helper.ShowArrowAtPoint("hit" + hitMarkerIndex++, hit.Position, 0u, 1.25f);
+            }
+        }
+
+        /// <summary>
+        /// Draws a marker at the grip and one at each of BLADE_MARKER_FRACTIONS along the grip's
+        /// forward axis.
+        /// </summary>
+        private void ShowWeaponMarkers(Transform gripPosition) {
+            Helper.ShowArrowAtPoint("a" + hitMarkerIndex++, gripPosition, 0u, 0.05f);
+
+            foreach (var fraction in BLADE_MARKER_FRACTIONS) {
+                var bladePoint = gripPosition.Translation + gripPosition.Forward * Agent.Get<HumanAgentData>().Inventory.MeleeWeapon.EffectiveLength * fraction;
+                Helper.ShowArrowAtPoint("b" + bladeMarkerIndex++, new Transform(bladePoint), 0u, 0.05f);
             }
         }
 
